The transaction form gives users no real feedback on bad input. If the account number or amount is blank, tapping submit does nothing at all. A blank paybill number is sent to the service. An amount like "12x" surfaces as a raw parse exception in a generic error alert. A zero or negative amount goes straight to the confirmation dialog.

The form should check all of its fields before asking for confirmation. It should reject amounts that are not positive currency values, and tell the user in one message everything that needs fixing. Only clean input should ever reach the service.

Today CreateTxn only acts when AccountNo and Amnt are both non-blank. When either is blank the whole body is skipped and the user gets no response at all. Paybillno is never looked at, so a blank value ends up in Mpaybillno. The amount is turned into a number inside the try block with Convert.ToDecimal(Amnt). Any text that is not a number throws, and the user sees the generic "Error" alert, built from "Error msg : " plus the exception message. That tells them little. Nothing stops zero, a negative value or fractions of a cent. Such an amount reaches the confirmation dialog and, if confirmed, the transaction service.

The root cause is that validation is split between a silent guard and an accidental exception. I want a single check that runs before anything else. It should look at every field, collect every problem, and either hand back the parsed amount or a readable message. That check belongs in its own method, a TryValidateInput that returns a bool and gives out both the decimal amount and the error text. The existing if around the busy check and the try block can then test that method. An else branch shows the problems in an "Invalid input" alert.

Keeping the surrounding if shape means the body of the try block keeps its current indentation and layout. Only the condition, the model construction and the closing of the block change. The comment above the old condition says blank fields do nothing and Paybillno passes through unchecked. Both claims become false, so I replace it. The comment above the model says Convert.ToDecimal can throw FormatException into the catch. That is no longer true either, because the model takes the already validated amount. The header comment should also say that CreateTxn checks the fields before building the request.

The code suggests another route. I could have the command's CanExecute depend on the fields, so the button is disabled until the input is valid. I am not taking it. A disabled button still tells the user nothing about why. It would also need change notifications wired from each observable property, and it would not cover parse errors in a friendly way. An alert listing the problems fits how the form already talks to the user, since every other outcome is a DisplayAlert.

For parsing I use Decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That matches what Convert.ToDecimal(string) accepts today, so any amount users can enter now keeps parsing the same way, including thousands separators in their locale. That needs System.Globalization. I gather messages in a List<string> and join them with Environment.NewLine, which needs System.Collections.Generic. The amount checks run in order. A blank amount gives "Enter the amount.". Unparseable text gives a message quoting the text. A value of zero or below gives "The amount must be greater than zero.". A value with more than two decimal places, detected by comparing Decimal.Round(amount, 2) with amount, gives a message saying at most two are allowed. Paybillno and AccountNo are simply required. I do not invent format rules for them that the service may not share, and I pass their values through unchanged.

Take Amnt = "12x" with the other fields filled. Today the catch shows "Error" with the FormatException message, after IsBusy has been set and cleared. With the new check the user gets "Invalid input" with: The amount "12x" is not a valid number. No busy state is touched and no confirmation is shown. Now take Paybillno blank, AccountNo "123" and Amnt "-5". Today the confirmation reads "Do you want to transact -5 to 123" and, on Yes, the request goes out with a blank paybill. With the change the user instead sees "Enter the paybill number." and "The amount must be greater than zero." on two lines, and nothing is sent.

There are edge cases to think through. When validation fails, TryParse may still have written a parsed amount into the out variable. It does not matter, because the method returns false and the value is not used. The invalid-input alert sits in the else branch, outside the IsBusy guard. A user who edits fields while a confirmation is open could therefore get a validation alert in the meantime. That is harmless, and nothing is submitted twice. The confirmation text still shows the raw Amnt as typed, which I leave alone so the wording the user sees does not change. Valid input behaves exactly as before: the same dialog, the same service call, the same response alert and the same navigation on success.

A test for the view model should pin down several things. A blank field of each kind yields a false result and the matching message. Non-numeric, zero, negative and three-decimal amounts each produce their specific message. Several faults at once are all reported together. A valid form returns true with the amount parsed under the current culture, for example "1,234.50" in an English culture giving 1234.50. The test should also confirm that the service is never called when validation fails.

@@ -1,6 +1,6 @@
 /*
- * Backs a form that submits one transaction. The bound text fields feed CreateTxn, which builds a
- * TransactionRequestDto, asks the user to confirm, sends it through the injected
+ * Backs a form that submits one transaction. The bound text fields feed CreateTxn, which checks
+ * them, builds a TransactionRequestDto, asks the user to confirm, sends it through the injected
  * ITransactionService and shows the reply. Cancel navigates back one Shell level.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -8,6 +8,8 @@
 using FenroRo.Services;
 using SharedModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenroRo.ViewModels
 {
@@ -29,12 +31,40 @@
         _transactionService = transactionService;
         }
 
+        // Checks every field before anything is sent. All problems are reported together so the
+        // user can fix them in one pass; amount holds the parsed value when the form is valid.
+        bool TryValidateInput(out decimal amount, out string validationError)
+        {
+            var errors = new List<string>();
+            amount = 0m;
+
+            if (String.IsNullOrWhiteSpace(Paybillno))
+                errors.Add("Enter the paybill number.");
+
+            if (String.IsNullOrWhiteSpace(AccountNo))
+                errors.Add("Enter the account number.");
+
+            // Same culture and number style that Convert.ToDecimal used before.
+            if (String.IsNullOrWhiteSpace(Amnt))
+                errors.Add("Enter the amount.");
+            else if (!Decimal.TryParse(Amnt, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                errors.Add("The amount \"" + Amnt + "\" is not a valid number.");
+            else if (amount <= 0m)
+                errors.Add("The amount must be greater than zero.");
+            else if (Decimal.Round(amount, 2) != amount)
+                errors.Add("The amount can have at most two decimal places.");
+
+            validationError = String.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
+
         [RelayCommand]
         async void CreateTxn()
         {
-            // Nothing happens when the account or the amount is blank; Paybillno is passed through
-            // without any check.
-            if (!String.IsNullOrWhiteSpace(AccountNo) && !String.IsNullOrWhiteSpace( Amnt)){
+            // Invalid input never reaches the confirmation dialog; the else branch below lists
+            // every problem found in the form.
+            if (TryValidateInput(out decimal amount, out string validationError))
+            {
                  
                 if (IsBusy) return;
                 
@@ -44,12 +74,12 @@
                     // ignored; finally clears it even when the user answers No.
                     IsBusy = true;
 
-                    // Convert.ToDecimal uses the current culture, so text such as "12x" throws
-                    // FormatException, and the catch below shows it as an error alert.
+                    // The amount was already parsed and checked by TryValidateInput, so building
+                    // the request cannot fail on malformed input.
                     var model = new TransactionRequestDto
                     {
                         Mpaybillno = Paybillno,
-                        Amount = Convert.ToDecimal(Amnt),
+                        Amount = amount,
                         AccountNumber = AccountNo
                     };
 
@@ -71,8 +101,11 @@
                 {
                     IsBusy = false;
                 }
-            } 
-
+            }
+            else
+            {
+                await Shell.Current.DisplayAlert("Invalid input", validationError, "OK");
+            }
         }
 
         [RelayCommand]
